The general info page does not keep track of the product it has loaded. Users cannot see which of the ID, name, vendor and version boxes they have changed. Saving writes all four back even when untouched, so a missing value becomes an empty string. The ID box's lock also goes stale when a product is loaded after editing was switched on.

A changed box's label should stand out in a different color until the text is put back, saved or reloaded. Saving should write only changed boxes. The ID lock should always match the loaded product.

The control has one job: show four texts of a product and hand them back. At the moment it copies in one direction in LoadData and in the other in UpdateData, and between the two it remembers nothing except the product object and its numeric ID. All three complaints in the task come from that missing memory. Nothing records what a box held when the product arrived, and nothing records whether editing was requested when a later product arrives.

The write-back is the part that can alter data. UpdateData assigns Prod_ID, Name, Vendor and Version from the boxes unconditionally. A TextBox never returns null from Text; it turns a null into an empty string. So a product whose Vendor is null when loaded comes out of UpdateData with Vendor equal to "", although nobody has touched the box. The same assignment also puts a stale text back over a value that other code may have set on the same product object after the load.

The lock is an ordering problem, and the comment in SetEditable already admits it: the method reads productID, so LoadData must run first. Take a control that has just been created, call SetEditable(true), then LoadData with a product whose ID is -1. At the time of the first call productID is 0, so the ID box is set read-only, and LoadData never revisits it. The one kind of product whose ID text may be typed is then locked.

The reverse order of products is worse. Load a product with ID -1, call SetEditable(true), and the ID box opens. Now load a product with ID 42 into the same control. Under the present lines productID becomes 42 but ReadOnly stays false, so the ID text of that product can be edited, which the rule on productID says must not happen. I want the same rule evaluated in both methods from remembered state.

For that I keep the last SetEditable argument in a field and move the ID expression into a small private method that reads both values. SetEditable stores the argument and calls it; LoadData calls it once the new productID is in place. In the first sequence the ID box ends up with ReadOnly false, in the second with true. The other three boxes depend only on the argument, so their assignments stay in SetEditable as they are. A control that is never made editable keeps its ID box locked, because the remembered flag starts as false.

The alternative would be to have LoadData call SetEditable again with the remembered flag. I decide against it because SetEditable is virtual and runs the base version first, and a load should not replay whatever the base does there. The comment on UpdateData mentions Editable, so the base class probably exposes the current state too, but I would have to check when it is updated relative to these calls. One private bool set in the same method avoids that question.

For the change tracking, each box needs three things together: the box, its label and the loaded text. Four copies of that as loose fields would repeat the same comparison and coloring logic four times. A small nested class holding one such trio keeps the logic in one place, and the control owns four instances, created right after InitializeComponent because the boxes and labels must exist by then. The wiring stays out of the designer method, which is where a regenerated layout would lose it.

TextBox has a Modified property, and I considered using it instead of a stored text. It says that the user has typed, not that the text differs. If somebody changes a version from "2.0" to "2.1" and back to "2.0", Modified remains true and the label would keep claiming a change. Comparing the current text with the loaded one gives the answer users expect, and the TextChanged event is enough to keep the label current. The comparison is exact, so correcting only the case of a name counts as a change.

Null needs care in that comparison. If I stored null and compared it with the box's "", an untouched field would look changed at once. So loading normalizes null to an empty string for the remembered text only. With Vendor null, the remembered text is "" and the box holds "", no change is seen, and UpdateData leaves the property null. If the user types "Acme" there, the texts differ and "Acme" is written. A loaded "Acme" that the user clears also differs, so it is still saved as "".

The order inside loading matters as well. The remembered text is set before the box is assigned, so the event raised by the assignment already compares against the new value and does not flash the label. The label is then refreshed explicitly too, because assigning a text equal to the one already in the box raises no event. That case is real: the user types "2.0" over "1.0", and the next product happens to have version "2.0". Without the explicit refresh the label would stay marked.

For the marking itself I choose the label's text color. A bold font could make a caption wider than the room it has, and it would need a font object to dispose of. An asterisk or an error icon with a tooltip would bring in new text, and this form takes its captions from resources. A system color follows the user's theme. I remember the label's own color at the moment of marking and put that back afterwards, instead of assuming a default, and labels that never get marked are never touched.

In UpdateData each field is written only if it differs, and after the assignment the current text becomes the new reference, which also clears the mark. The reference moves after the property has been set, so if a setter throws, the box still counts as changed. A second UpdateData without further typing writes nothing. The mark therefore speaks about the product object in memory; whether the caller then manages to store that product is outside what this control can know.

The call to base.UpdateData(false) stays, and so does its reason: the boxes are read directly, so nothing is pending. Boxes are still written regardless of whether editing is currently on, because a caller may lock the page before collecting its data. One difference shows up for a caller that breaks the documented precondition: without a prior load the boxes match their initial texts, so the four assignments are skipped and do not touch _productXML, which is probably null then. The requirement to load first stays in the comment.

Tests should pin down both lock sequences, with IDs -1 and 42, ending in ReadOnly false and true. They should load a product with a null vendor, change only the name, call UpdateData, and check that the vendor is still null and the name is new. For the labels, typing a different text should change the color, retyping the original should restore it, and so should UpdateData or a fresh LoadData, including the load whose text equals what was typed. A property set on the product after loading should survive UpdateData when its box is untouched.

@@ -1,13 +1,15 @@
 /*
  * Edits a patch product's ID text, name, vendor and version. LoadData copies these from the
  * PatchProductXML into four text boxes and records the product's numeric ID. SetEditable unlocks
- * the boxes, and UpdateData copies their text back. The ID box is the only one whose lock also
- * depends on the loaded product.
+ * the boxes, and UpdateData copies back the text of those that were changed. Until then the label
+ * of a changed box is shown in another color. The ID box is the only one whose lock also depends
+ * on the loaded product, so both SetEditable and LoadData set it.
  */
 #region Namespaces
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.WinConsole;
 using CyviVia.ManagementSuite.WinConsole.Help;
@@ -37,6 +39,18 @@
         /// edited.
         /// </summary>
         private int productID;
+        /// <summary>
+        /// The argument of the last SetEditable, kept so that LoadData can redo the ID box's lock.
+        /// </summary>
+        private bool editingEnabled;
+        /// <summary>
+        /// One per text box. Each remembers the loaded text, so that changed boxes can be marked
+        /// and UpdateData can leave the others alone.
+        /// </summary>
+        private TrackedField fieldID;
+        private TrackedField fieldName;
+        private TrackedField fieldVendor;
+        private TrackedField fieldVersion;
         private Container components = null;
 
         public GeneralInfoControl()
@@ -44,16 +58,18 @@
             // This call is required by the Windows.Forms Designer.
             //
             InitializeComponent();
+            fieldID = new TrackedField(textBoxID, labelID);
+            fieldName = new TrackedField(textBoxName, labelName);
+            fieldVendor = new TrackedField(textBoxVendor, labelVendor);
+            fieldVersion = new TrackedField(textBoxVersion, labelVersion);
             helpID = HelpIDs.PatchProductPropertiesGeneralHelp;
         }
 
         public override void SetEditable(bool editable)
         {
             base.SetEditable(editable);
-            // Reads productID, so LoadData must run first; before that, productID is 0 and the ID
-            // box stays locked. For example, editable with ID -1 gives ReadOnly false, while
-            // editable with ID 42 gives true.
-            textBoxID.ReadOnly = !editable || !(productID == -1);
+            editingEnabled = editable;
+            UpdateIDLock();
             textBoxName.ReadOnly = !editable;
             textBoxVendor.ReadOnly = !editable;
             textBoxVersion.ReadOnly = !editable;
@@ -64,10 +80,21 @@
             base.LoadData(productXML);
             productID = _productXML.ID;
             
-            this.textBoxID.Text = _productXML.Prod_ID;
-            this.textBoxName.Text = _productXML.Name;
-            this.textBoxVendor.Text = _productXML.Vendor;
-            this.textBoxVersion.Text = _productXML.Version;
+            fieldID.Load(_productXML.Prod_ID);
+            fieldName.Load(_productXML.Name);
+            fieldVendor.Load(_productXML.Vendor);
+            fieldVersion.Load(_productXML.Version);
+            UpdateIDLock();
+        }
+
+        /// <summary>
+        /// Sets the ID box's lock from the last SetEditable and the loaded product, in whichever
+        /// order they came. For example, editable with ID -1 gives ReadOnly false, while editable
+        /// with ID 42 gives true. Before the first LoadData productID is 0, so the box is locked.
+        /// </summary>
+        private void UpdateIDLock()
+        {
+            textBoxID.ReadOnly = !editingEnabled || productID != -1;
         }
 
         /// <summary>
@@ -174,16 +201,94 @@
         #endregion
 
         /// <summary>
-        /// Writes all four boxes straight back regardless of Editable, so there is no pending state
-        /// to commit. _productXML must already be set by LoadData.
+        /// Writes back the changed boxes only, regardless of Editable, so an untouched field keeps
+        /// its value in the product, even a null. The boxes are read directly, so there is no
+        /// pending state to commit. _productXML must already be set by LoadData.
         /// </summary>
         public override void UpdateData(bool includePendingChanges)
         {
             base.UpdateData(false);
-            _productXML.Prod_ID = this.textBoxID.Text;
-            _productXML.Name = this.textBoxName.Text;
-            _productXML.Vendor = this.textBoxVendor.Text;
-            _productXML.Version = this.textBoxVersion.Text;
+            if (fieldID.IsChanged)
+            {
+                _productXML.Prod_ID = this.textBoxID.Text;
+                fieldID.Accept();
+            }
+            if (fieldName.IsChanged)
+            {
+                _productXML.Name = this.textBoxName.Text;
+                fieldName.Accept();
+            }
+            if (fieldVendor.IsChanged)
+            {
+                _productXML.Vendor = this.textBoxVendor.Text;
+                fieldVendor.Accept();
+            }
+            if (fieldVersion.IsChanged)
+            {
+                _productXML.Version = this.textBoxVersion.Text;
+                fieldVersion.Accept();
+            }
+        }
+
+        /// <summary>
+        /// A text box, its label and the text the product holds for it. The label changes color
+        /// while the box differs from that text.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly TextBox textBox;
+            private readonly Label label;
+            private string loadedText;
+            private Color plainColor;
+            private bool marked;
+
+            public TrackedField(TextBox textBox, Label label)
+            {
+                this.textBox = textBox;
+                this.label = label;
+                loadedText = textBox.Text;
+                textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            }
+
+            public bool IsChanged
+            {
+                get { return textBox.Text != loadedText; }
+            }
+
+            public void Load(string text)
+            {
+                // The box turns null into an empty string, which must not count as a change.
+                loadedText = (text == null) ? string.Empty : text;
+                textBox.Text = loadedText;
+                // An equal text raises no TextChanged, so refresh the mark here as well.
+                UpdateMark();
+            }
+
+            public void Accept()
+            {
+                loadedText = textBox.Text;
+                UpdateMark();
+            }
+
+            private void textBox_TextChanged(object sender, EventArgs e)
+            {
+                UpdateMark();
+            }
+
+            private void UpdateMark()
+            {
+                if (IsChanged == marked)
+                {
+                    return;
+                }
+
+                marked = !marked;
+                if (marked)
+                {
+                    plainColor = label.ForeColor;
+                }
+                label.ForeColor = marked ? SystemColors.HotTrack : plainColor;
+            }
         }
     }
 }
